The column's mining settings ContentType, Distribution and ModelingFlags come back only as raw strings, and must be written the same way. Each caller has to know the exact spelling and case. Callers also have to strip the parameter list a discretized column carries, and split a flags string that can hold several names. A misspelled value reaches the native object without any warning.

Callers want to read and write these three settings as typed values that the compiler checks. The existing string members must keep working unchanged. SpecialFlag can stay as text for now.

The wrapper is a ComImport class, so every member in it is an extern declaration that the runtime forwards to the native column object. The mining settings ContentType, Distribution, ModelingFlags and SpecialFlag are BSTR get_/set_ pairs. The comment above them already names the weakness: they are free strings rather than enumerations, so a misspelled value is not caught at compile time. DataType shows the contrast. It crosses as ADODB.DataTypeEnum, so callers of that one get a typed value for free. For the mining settings, every caller compares strings by hand and builds them by hand.

The setters make this worse. Each one takes its value as [In, Out] ref string, so a caller cannot pass a literal. They declare a local, spell the value into it and pass it by reference. After the call the native side may leave anything in that local. A typed entry point can hide both problems. It picks the canonical text itself and gives the raw setter a fresh local that nobody else looks at.

The obvious place for typed members would be the class itself, but that is not possible here. In a ComImport class every member has to be extern, so I cannot give a method a managed body that parses a string. Any typed member I declared on the class would also need a native counterpart, which the column object does not have. So the typed access goes into a separate static class in the same namespace, as extension methods on ColumnClass. The enumerations sit next to it at namespace level. Nothing about the COM surface changes: no DispId, no signature, no marshalling attribute. CoClass(typeof(ColumnClass)) on the Column interface keeps pointing at the same class with the same members.

The extension methods are bound to ColumnClass because that is where get_ContentType and its siblings are declared in this file. Code that holds the Column interface probably reaches the same members through it. I would still have to check that the interface declares them before retargeting the helpers, so for now such a caller casts to ColumnClass.

For content types I use the set KEY, DISCRETE, CONTINUOUS, DISCRETIZED, ORDERED, CYCLICAL and SEQUENCE_TIME. Distributions are NORMAL, LOG_NORMAL and UNIFORM. Modeling flags are MODEL_EXISTENCE_ONLY and NOT_NULL. Each set lives in a string array indexed by the enum's integer value. Slot 0 stays null because the zero member means "nothing recognised", so mapping in both directions is an index lookup and a loop.

Reading has to be lenient, because the native object holds whatever text anyone ever wrote through the raw setters. Matching ignores case. Before matching, the text is cut at the first '(' and trimmed, so a discretized column's parameter list does not block recognition. Take ContentType "Discretized(3)" as an example. Today the caller receives exactly that string and has to take it apart. With the helper, the text becomes "Discretized", matches DISCRETIZED at index 4, and the result is ColumnContentType.Discretized. A null or unknown value such as "KEYS" gives ColumnContentType.Unknown, and for Distribution it gives ColumnDistribution.None. I choose a zero value over an exception on reads, because a column holding an odd value should not make every typed read throw. The raw getter is still there for anyone who needs the exact text.

Writing has to be strict. SetTypedContentType and SetTypedDistribution refuse their zero member and any value outside the array with ArgumentOutOfRangeException, because those values have no canonical text. Clearing the setting or writing text outside the set stays with the raw set_ methods, which take any string. Setting Discretized writes plain "DISCRETIZED", so any parameter list the column had is lost. The doc comment says so, because that is a case where a typed round trip changes what the native side holds.

ModelingFlags can hold more than one name, so ColumnModelingFlags is a [Flags] enumeration with ModelExistenceOnly = 1 and NotNull = 2. Token index i maps to bit 1 << (i - 1). Reading splits on commas and spaces with empty entries removed. For example, "NOT_NULL, MODEL_EXISTENCE_ONLY" becomes the parts "NOT_NULL" and "MODEL_EXISTENCE_ONLY", which give 2 | 1 = 3. Unknown parts are skipped. Writing walks the known bits in token order, collects their names and clears each bit it has handled. If any bit is left over, for example (ColumnModelingFlags)4, it throws before calling the native setter, so nothing partial is written. ModelExistenceOnly | NotNull is written as "MODEL_EXISTENCE_ONLY,NOT_NULL", and None is written as the empty join of no names. Whether the native object prefers commas or spaces between flags still has to be checked. Reading accepts both, so the round trip holds either way.

Building the flag text needs a List<string>, so System.Collections.Generic joins the imports. string.Join with an array keeps it to an overload every framework version has.

SpecialFlag stays as text. I am not confident that its value set is closed, and a guessed enumeration would do more harm than a string. Its getter gets a short note saying it has no typed form, so nobody goes looking for one.

Some comments become incomplete. The block comment above ContentType now says these are strings at the COM boundary and points to the typed helpers. The file header gains a sentence about the helper class after the COM class. Distribution and ModelingFlags each get a one-line summary giving what their typed reader accepts. The comments about ref marshalling stay true as written, because the raw setters are untouched.

A null column reference calling a helper fails the same way a direct get_ContentType call on null would, so I add no separate guard. A failing HRESULT still surfaces as an exception from the underlying extern call, as the SaveObject comment describes for every member.

Tests should pin down the following. Each token round-trips through Set and Get for every named member. Reads are case-insensitive and ignore the parameter list, so "cyclical" and "DISCRETIZED(EQUAL_AREAS)" both work. Unknown or null text reads as the zero member. Setting Unknown, None for Distribution, or an out-of-range integer throws without calling the native setter. Flag strings with mixed separators and an unknown name read back as only the known bits. An undefined flag bit throws before writing.

@@ -5,9 +5,11 @@
  * get_/set_ property pairs, each identified by a DispId. The second group implements the shared
  * object interfaces, covering naming, parent and child collections, loading, saving, locking and
  * cloning, and those members carry no DispIds. The managed class keeps no state, so it enforces no
- * order between calls.
+ * order between calls. A static helper class after it gives typed access to the column's content
+ * type, distribution and modeling flags on top of the string members, without changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,6 +18,44 @@
 
 namespace DSO
 {
+    /// <summary>
+    /// The content type of a column as a closed set; Unknown stands for an empty value or for text
+    /// the typed helpers do not recognise.
+    /// </summary>
+    public enum ColumnContentType
+    {
+        Unknown = 0,
+        Key = 1,
+        Discrete = 2,
+        Continuous = 3,
+        Discretized = 4,
+        Ordered = 5,
+        Cyclical = 6,
+        SequenceTime = 7
+    }
+
+    /// <summary>
+    /// The distribution hint of a column; None stands for an empty value or unrecognised text.
+    /// </summary>
+    public enum ColumnDistribution
+    {
+        None = 0,
+        Normal = 1,
+        LogNormal = 2,
+        Uniform = 3
+    }
+
+    /// <summary>
+    /// The modeling flags of a column; several may be set at once.
+    /// </summary>
+    [Flags]
+    public enum ColumnModelingFlags
+    {
+        None = 0,
+        ModelExistenceOnly = 1,
+        NotNull = 2
+    }
+
     /// <summary>
     /// COM import of the column coclass; the runtime creates the native object and every extern
     /// member below dispatches to it, so this class holds no state of its own.
@@ -140,24 +180,36 @@
         [DispId(0x6803002E), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void set_DataType([In, Out] ref ADODB.DataTypeEnum value);
         /// <summary>
-        /// ContentType, Distribution, ModelingFlags and SpecialFlag are free strings rather than
-        /// enumerations, so a misspelled value is not caught at compile time.
+        /// ContentType, Distribution, ModelingFlags and SpecialFlag are free strings at the COM
+        /// boundary, so a misspelled value passed here is not caught at compile time. The typed
+        /// helpers in ColumnClassSettings cover ContentType, Distribution and ModelingFlags;
+        /// SpecialFlag has no typed form.
         /// </summary>
         [DispId(0x6803002D), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_ContentType();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6803002D)]
         public virtual extern void set_ContentType([In, Out, MarshalAs(UnmanagedType.BStr)] ref string value);
+        /// <summary>
+        /// GetTypedDistribution maps NORMAL, LOG_NORMAL and UNIFORM and gives None for anything else.
+        /// </summary>
         [DispId(0x6803002C), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_Distribution();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6803002C)]
         public virtual extern void set_Distribution([In, Out, MarshalAs(UnmanagedType.BStr)] ref string value);
+        /// <summary>
+        /// Several flags may share this one string; GetTypedModelingFlags splits it on commas and
+        /// spaces and ignores names it does not know.
+        /// </summary>
         [DispId(0x6803002B), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_ModelingFlags();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6803002B)]
         public virtual extern void set_ModelingFlags([In, Out, MarshalAs(UnmanagedType.BStr)] ref string value);
+        /// <summary>
+        /// Stays text only; no typed helper covers SpecialFlag.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6803002A)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_SpecialFlag();
@@ -312,4 +364,153 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed access to the text-valued mining settings of a column. Each method reads or writes the
+    /// same string property as the raw member, so the native object sees plain text either way.
+    /// </summary>
+    public static class ColumnClassSettings
+    {
+        // Indexed by the enum value; slot 0 has no text because it stands for "not set".
+        private static readonly string[] ContentTypeTokens =
+        {
+            null, "KEY", "DISCRETE", "CONTINUOUS", "DISCRETIZED", "ORDERED", "CYCLICAL", "SEQUENCE_TIME"
+        };
+
+        private static readonly string[] DistributionTokens =
+        {
+            null, "NORMAL", "LOG_NORMAL", "UNIFORM"
+        };
+
+        // Token i stands for the flag bit 1 << (i - 1).
+        private static readonly string[] ModelingFlagTokens =
+        {
+            null, "MODEL_EXISTENCE_ONLY", "NOT_NULL"
+        };
+
+        private static readonly char[] FlagSeparators = { ',', ' ' };
+
+        /// <summary>
+        /// Reads ContentType as an enumeration. Case is ignored, and so is any parameter list after
+        /// the name, as a discretized column may carry; empty or unrecognised text gives Unknown.
+        /// </summary>
+        public static ColumnContentType GetTypedContentType(this ColumnClass column)
+        {
+            return (ColumnContentType)FindToken(ContentTypeTokens, StripParameters(column.get_ContentType()));
+        }
+
+        /// <summary>
+        /// Writes the canonical text for the content type. Discretized is written without any
+        /// parameter list. Unknown has no text and is refused; use set_ContentType for other text.
+        /// </summary>
+        public static void SetTypedContentType(this ColumnClass column, ColumnContentType value)
+        {
+            string text = TokenFor(ContentTypeTokens, (int)value, "value");
+            column.set_ContentType(ref text);
+        }
+
+        /// <summary>
+        /// Reads Distribution as an enumeration, ignoring case; empty or unrecognised text gives None.
+        /// </summary>
+        public static ColumnDistribution GetTypedDistribution(this ColumnClass column)
+        {
+            return (ColumnDistribution)FindToken(DistributionTokens, StripParameters(column.get_Distribution()));
+        }
+
+        /// <summary>
+        /// Writes the canonical text for the distribution. None has no text and is refused; use
+        /// set_Distribution to clear the value.
+        /// </summary>
+        public static void SetTypedDistribution(this ColumnClass column, ColumnDistribution value)
+        {
+            string text = TokenFor(DistributionTokens, (int)value, "value");
+            column.set_Distribution(ref text);
+        }
+
+        /// <summary>
+        /// Reads ModelingFlags as a set of flags. The text is split on commas and spaces, case is
+        /// ignored and names outside the enumeration are skipped.
+        /// </summary>
+        public static ColumnModelingFlags GetTypedModelingFlags(this ColumnClass column)
+        {
+            ColumnModelingFlags flags = ColumnModelingFlags.None;
+            string text = column.get_ModelingFlags();
+            if (text == null)
+            {
+                return flags;
+            }
+            foreach (string part in text.Split(FlagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = FindToken(ModelingFlagTokens, part);
+                if (index > 0)
+                {
+                    flags |= (ColumnModelingFlags)(1 << (index - 1));
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes the flag names joined by commas, in declaration order. A bit outside the
+        /// enumeration is refused before anything is written.
+        /// </summary>
+        public static void SetTypedModelingFlags(this ColumnClass column, ColumnModelingFlags value)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 1; i < ModelingFlagTokens.Length; i++)
+            {
+                ColumnModelingFlags flag = (ColumnModelingFlags)(1 << (i - 1));
+                if ((value & flag) == flag)
+                {
+                    parts.Add(ModelingFlagTokens[i]);
+                    value &= ~flag;
+                }
+            }
+            if (value != ColumnModelingFlags.None)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            string text = string.Join(",", parts.ToArray());
+            column.set_ModelingFlags(ref text);
+        }
+
+        private static string StripParameters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int open = text.IndexOf('(');
+            if (open >= 0)
+            {
+                text = text.Substring(0, open);
+            }
+            return text.Trim();
+        }
+
+        private static int FindToken(string[] tokens, string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                if (string.Equals(tokens[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private static string TokenFor(string[] tokens, int index, string paramName)
+        {
+            if (index <= 0 || index >= tokens.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return tokens[index];
+        }
+    }
 }
